The components model has no way to answer the questions a screen asks first. Which component of a type is the default? Which type has a given typeId? Which component has a given id? Each caller has to scan the lists and apply the is_default rule itself, and the `invisible` flag carries no guidance. Callers need these answers from the model itself: the default of each type (the earliest flagged one wins, optionally falling back to the first component), and the set of defaults across all types, with invisible types left out unless asked for. They also need lookup of a type by typeId and of a component by id within a type.

Today the model is a plain tree. ComponentsModel holds a list of ComponentTypeModel, and each of those holds a list of ComponentModel. The only logic beyond copying fields is in construction. The ComponentTypeModel constructor skips components whose id is 0. The ComponentModel constructor turns the integer is_default into a bool, so 0 gives false and anything else gives true. Once a model is built, nothing on it answers a question. ComponentTypeModel exposes only getDescription, and ComponentsModel exposes only the list and the static DecodeByUrl.

That gap shows up on the calling side. The controller walks componentsModel.componentTypes and compares typeModel.typeId against a component's type to find the owning type. Every other place that needs an initial selection has to do the same walk, and then a second walk through the components to find the one with isDefault set. The is_default semantics are decided in this file, so the rule for which flagged component counts as the type's default should live here too. Otherwise two callers can disagree, for example one taking the first flagged component and another the last.

The payload does not promise that exactly one component per type is flagged. A type may have none flagged, or several, since is_default is an integer and the constructor accepts 1 or 2 alike as true. I need a deterministic rule. The earliest flagged component in payload order is the natural one, because the components list keeps payload order: the constructor appends in the order it iterates data.components. When nothing is flagged, some screens want an empty slot and others want something selected anyway. A fallbackToFirst option with a default of false covers both without changing what anyone gets today.

For ComponentTypeModel I will add GetDefaultComponent(bool fallbackToFirst = false). It returns the first component whose isDefault is true. If none is flagged, it returns components[0] when the option is set and the list is not empty, and null otherwise. I compute this on each call rather than caching it in the constructor. The components property has a public setter, so a value stored once could drift from the list, and the lists are small enough that a scan costs nothing worth saving.

Next to it goes FindComponent(int componentId), which returns the matching component or null. Ids are looked up within one type only. Nothing in the file says ids are unique across types, and ComponentModel carries its own type field, which suggests the pair of type and id is what identifies a component. For the same reason, ComponentsModel gets FindComponent(int typeId, int componentId) rather than a single-id overload that would search every type. It resolves the type with a new FindType(int typeId) and delegates. FindType returns the first type with a matching typeId, or null. If a payload ever repeated a typeId, the first one wins, matching how the defaults rule treats order.

For the whole model I will add GetDefaultComponents(bool includeInvisible, bool fallbackToFirst = false). It walks componentTypes in order, skips a type when it is invisible and includeInvisible is false, and asks each remaining type for its default, passing the fallback option on. Types that still yield null are skipped rather than represented by a null entry. A list with holes would force every caller to filter, and the returned ComponentModel already carries its type if a caller needs to know which type it came from. includeInvisible has no default value on purpose. Whether hidden types take part in the initial selection is a real decision, and I would rather each caller state it than have it silently default one way.

I considered filtering invisible types out of componentTypes at construction instead. That would change what the controller gets when it iterates componentsModel.componentTypes, and what the presenter receives through FillComponentListView. Keeping the list as it is and making visibility a parameter of the new query leaves every current path untouched.

I also considered converting the lists to dictionaries keyed by typeId and id. The public properties are List types that other code iterates, and changing them would break those callers. Adding a parallel dictionary would duplicate state that the public setters could make stale. Linear scans over short lists avoid both problems. I also do not need System.Linq: the file uses plain foreach loops throughout, and I will follow that.

The id 0 rule interacts with all of this. A component with id 0 is dropped before ComponentModel is ever built. So even if the payload flags it as the default, it can never be reported as the default, and FindComponent with an id of 0 finds nothing in a freshly built model. Taking the flag from the raw DTO instead would hand out a component the rest of the model does not contain. I will extend the existing comment in the constructor loop to say so. I will also extend the ComponentModel summary: it currently explains the is_default mapping, and should now point to where that flag is consumed.

Take a type whose payload components have ids 0, 5 and 7 with is_default 1, 0 and 2. Today the model holds two entries, 5 with isDefault false and 7 with isDefault true. A caller has nothing to call and must scan for the flag itself. With the new lines, GetDefaultComponent() on that type returns component 7. The flagged component 0 was dropped, so it never competes, and 7 is the first remaining flagged one. FindComponent(5) returns the first entry, and FindComponent(0) returns null.

A second example: an invisible type with typeId 3 holding one component, id 4, with is_default 0. GetDefaultComponent() returns null, and GetDefaultComponent(true) returns component 4. GetDefaultComponents(false) leaves this type out entirely. GetDefaultComponents(true) also leaves it out, because nothing is flagged. GetDefaultComponents(true, true) includes component 4. FindType(3) returns the type regardless of visibility, because lookup by id has nothing to do with what is shown. FindComponent(3, 4) returns the component, and FindComponent(99, 4) returns null because no type 99 exists.

Nothing existing changes. The constructors, DecodeByUrl, CheckState handling and property names stay as they are, so DecodeByUrl, componentTypes, groupId, jsonUrl, thumbUrl and FillComponentListView keep behaving as callers expect. The default parameter values mean the new methods can be called without arguments where that makes sense. No new import is needed. The controller could later replace its own loop over componentTypes with FindType, but that is a separate change in another file, and nothing here depends on it.

A test should build a ComponentDTO directly and pin down several cases. The earliest flagged component wins when several are flagged. A flagged id 0 component is never returned. The null and fallback results hold when nothing is flagged, and an empty type returns null even with fallback set. GetDefaultComponents respects includeInvisible and preserves type order. FindType and the two FindComponent methods return null for a missing type or id, and the component lookup stays within the given type when the same id appears in two types.

@@ -57,8 +57,9 @@
         /// groupId starts as an empty list, so it is non-null even when the payload omits group_id.
         /// When group_id is present, the DTO's own list instance is kept rather than copied, so
         /// edits through either object show in both. is_default is an integer flag: 0 gives false,
-        /// and any other value, such as 1 or 2, gives true. clothingId and version are not carried
-        /// over.
+        /// and any other value, such as 1 or 2, gives true; the first such component of a type is
+        /// the one ComponentTypeModel.GetDefaultComponent reports. clothingId and version are not
+        /// carried over.
         /// </summary>
         public ComponentModel(ComponentDTO.Component data)
         {
@@ -103,7 +104,8 @@
             typeId = data.typeId;
             components = new List<ComponentModel>();
             // Components with id 0 are dropped, so payload ids 0, 5 and 7 give two entries.
-            // data.components must be non-null.
+            // A dropped component can neither be reported as the default nor be found by id,
+            // even when the payload flags it as default. data.components must be non-null.
             foreach (var component in data.components)
             {
                 if (component.id != 0)
@@ -117,6 +119,30 @@
         public string name { get; set; }
         public int typeId { get; set; }
         public List<ComponentModel> components { get; set; }
+
+        /// <summary>
+        /// Returns the first component whose isDefault is true, in payload order, so a type with
+        /// several flagged components reports the earliest one. When no component is flagged, the
+        /// result is null unless fallbackToFirst is set, in which case the first component is
+        /// returned; a type with no components gives null either way.
+        /// </summary>
+        public ComponentModel GetDefaultComponent(bool fallbackToFirst = false)
+        {
+            foreach (var component in components)
+            {
+                if (component.isDefault)
+                {
+                    return component;
+                }
+            }
+
+            if (fallbackToFirst && components.Count > 0)
+            {
+                return components[0];
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Implements IOpTypeListItemData by returning the type name as the description.
@@ -124,6 +150,24 @@
         public string getDescription()
         {
             return name;
+        }
+
+        /// <summary>
+        /// Returns the component of this type with the given id, or null when there is none.
+        /// Components with id 0 are dropped on construction, so looking up 0 finds nothing in a
+        /// freshly built model.
+        /// </summary>
+        public ComponentModel FindComponent(int componentId)
+        {
+            foreach (var component in components)
+            {
+                if (component.id == componentId)
+                {
+                    return component;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -141,6 +185,38 @@
         }
         
         public List<ComponentTypeModel> componentTypes { get; set; }
+
+        /// <summary>
+        /// Returns the type whose typeId matches, or null when the payload had no such type. If
+        /// the payload repeats a typeId, the first one wins. Invisible types are found as well.
+        /// </summary>
+        public ComponentTypeModel FindType(int typeId)
+        {
+            foreach (var typeModel in componentTypes)
+            {
+                if (typeModel.typeId == typeId)
+                {
+                    return typeModel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the component with the given id inside the given type, or null when either the
+        /// type or the component is missing. Ids are only looked up within the one type.
+        /// </summary>
+        public ComponentModel FindComponent(int typeId, int componentId)
+        {
+            var typeModel = FindType(typeId);
+            if (typeModel == null)
+            {
+                return null;
+            }
+
+            return typeModel.FindComponent(componentId);
+        }
 
         public static void DecodeByUrl(String url, Action<ComponentsModel> onSuccess, Action<String> onFail)
         {
@@ -160,5 +236,31 @@
                 onSuccess?.Invoke(model);
             }, 0);
         }
+
+        /// <summary>
+        /// Collects the default component of every type, in type order, for building the initial
+        /// selection. Types without a flagged default are skipped unless fallbackToFirst is set,
+        /// and types without components are always skipped. Invisible types are left out unless
+        /// includeInvisible is set.
+        /// </summary>
+        public List<ComponentModel> GetDefaultComponents(bool includeInvisible, bool fallbackToFirst = false)
+        {
+            var defaults = new List<ComponentModel>();
+            foreach (var typeModel in componentTypes)
+            {
+                if (typeModel.invisible && !includeInvisible)
+                {
+                    continue;
+                }
+
+                var component = typeModel.GetDefaultComponent(fallbackToFirst);
+                if (component != null)
+                {
+                    defaults.Add(component);
+                }
+            }
+
+            return defaults;
+        }
     }
 }
